The checks in IsValidTargetBuilder repeat themselves. Every check sets the predicate and returns the builder by hand, and the three task checks each spell out the same cast to CellContext and the same walk over its assigned tasks, once in a positive form and twice in a negated one. The rules that hold for the whole builder are explained inside individual methods, where they are easy to miss. Each check should state only what makes it different, and the shared rules should be written once. Existing chains must compile and pick exactly the same targets as today.

IsValidTargetBuilder offers four checks: LandscapeAny, Task, NoTask and NoTaskEndsWith. Each one assigns a lambda to IsValidTarget and then returns this. Apart from LandscapeAny, whose lambda is always true, each lambda also casts the target to CellContext, reads AssignedTasks and compares the Name of every task. The part that really differs between the three task checks is tiny: how a name is compared, and whether a match is wanted or unwanted.

The duplication costs more than a few characters. Task is written with Any and an equality, NoTask with All and an inequality, and NoTaskEndsWith with All and a negated EndsWith. A reader has to work out that NoTask is the exact opposite of Task, because nothing in the code says so. Anyone adding another task check has to choose one of these shapes and copy the cast along with it.

The comments suffer from the same layout. The remark that each method replaces the current predicate, so that only the last call in a chain decides, sits inside LandscapeAny although it applies to every check. The remark about the cast sits inside Task and speaks of "the two below", which stays right only as long as nobody reorders the methods. Both are facts about the builder, so I want them above the class.

I separate the two things that repeat. Accept stores a predicate and returns the builder, so replacing the predicate happens in a single place. HasTask does the cast and asks whether any assigned task has a name that satisfies a given comparison. Between them, WithTask and WithoutTask turn a name comparison into a predicate, the second simply negating HasTask. The public methods then shrink to the comparison they stand for: equality with taskName for Task and NoTask, and EndsWith for NoTaskEndsWith.

Rewriting All over a negated condition as a negated Any is safe here. Take a cell whose assigned tasks are named "task_disease_name" and "task_hunt", with NoTask("task_disease_name"). Today All meets the first name, finds the inequality false, stops and gives false. With the new lines, Any meets the same first name, finds it equal, stops and gives true, which WithoutTask negates to false. For NoTask("task_sleep") both forms look at both names and give true. The walk visits the same tasks in the same order either way.

The empty case deserves a check because Any and All differ there. For a cell with no assigned tasks, All gives true today, so NoTask and NoTaskEndsWith accept it, while Task uses Any and rejects it. Under the new lines HasTask gives false for that cell, so WithTask rejects it and WithoutTask accepts it. For NoTaskEndsWith("_name"), a cell holding only "task_disease_name" is rejected before and after, and one holding only "task_hunt" is accepted before and after.

Failures stay where they are too. The cast uses as with no null check, so a target that is not a CellContext raises a NullReferenceException when AssignedTasks is read, and it still does inside HasTask. I leave that alone: quietly rejecting such targets would be a different rule, not a simplification. The lambdas are still evaluated only when the predicate is called, so a chain that merely gets built does no more work or checking than now. I also keep the plain EndsWith(string) call, since passing a comparison mode could change which names match.

I considered making chains combine their checks, because a fluent Has.Task(...).NoTask(...) reads as though both should hold. That would change which targets some chains select, so it does not belong in a refactor; the comment above the class states the present rule plainly instead. I also considered a single helper taking a flag for wanted or unwanted, but a bare true or false in each check would be harder to read than two names. Another option was to define NoTask by calling Task and inverting the stored predicate, which would make one public check depend on the state left by another.

Nothing changes for callers. The task templates write chains such as trg.Has.NoTask(taskName), and the public names, parameters and return types all stay as they are; the new helpers are private. HasTask passes Name to a comparison over string, and Name is already compared with a string and asked for EndsWith, so it is almost certainly declared as one. LandscapeAny still accepts everything and ignores its ids, and I give it a short comment saying so, since its signature suggests otherwise.

Tests should pin the results rather than the helpers. I would run each of the three task checks against a cell with no tasks, one with a matching task, one with only other tasks, and one where the match comes last. Task and NoTask should give opposite answers on all four. One more case should cover a chain of two checks, for instance Task("task_hunt") followed by NoTask("task_sleep") on a cell with no tasks: the last check alone decides, so the cell is accepted although the first check would reject it.

@@ -61,6 +61,9 @@
     }
 }
 
+// Builds the predicate of one validator. Each check replaces the current predicate, so in a chain
+// only the last call decides. The task checks cast the target to CellContext, so targets reaching
+// them must be cells.
 public class IsValidTargetBuilder
 {
     public Func<ITarget, bool> IsValidTarget { get; private set; }
@@ -68,29 +71,43 @@
 
     public IsValidTargetBuilder LandscapeAny(params string[] ids)
     {
-        // Each builder method replaces the current predicate, so in a chain only the last call
-        // decides; this one accepts every target.
-        IsValidTarget = target => true;
-        return this;
+        // Accepts every target, whatever ids are given.
+        return Accept(target => true);
     }
 
     public IsValidTargetBuilder Task(string taskName)
     {
-        // This check and the two below cast the target to CellContext, so targets reaching them
-        // must be cells.
-        IsValidTarget = target => (target as CellContext).AssignedTasks.Any(x => x.Name == taskName);
-        return this;
+        return WithTask(name => name == taskName);
     }
 
     public IsValidTargetBuilder NoTask(string taskName)
     {
-        IsValidTarget = target => (target as CellContext).AssignedTasks.All(x => x.Name != taskName);
-        return this;
+        return WithoutTask(name => name == taskName);
     }
 
     public IsValidTargetBuilder NoTaskEndsWith(string taskNameEndsWith)
     {
-        IsValidTarget = target => (target as CellContext).AssignedTasks.All(x => !x.Name.EndsWith(taskNameEndsWith));
+        return WithoutTask(name => name.EndsWith(taskNameEndsWith));
+    }
+
+    private IsValidTargetBuilder WithTask(Func<string, bool> matchesName)
+    {
+        return Accept(target => HasTask(target, matchesName));
+    }
+
+    private IsValidTargetBuilder WithoutTask(Func<string, bool> matchesName)
+    {
+        return Accept(target => !HasTask(target, matchesName));
+    }
+
+    private IsValidTargetBuilder Accept(Func<ITarget, bool> isValidTarget)
+    {
+        IsValidTarget = isValidTarget;
         return this;
     }
+
+    private static bool HasTask(ITarget target, Func<string, bool> matchesName)
+    {
+        return (target as CellContext).AssignedTasks.Any(x => matchesName(x.Name));
+    }
 }
